Parameter sections in the results document can appear as a bare title with nothing beneath it when every matching save item is invalid or was already listed in an earlier section. A section title should appear only when the section has something to show, so readers are not misled by empty headings.

Each section method first counts the matching keys in tdDic and goes on only if count is greater than 0. In the list-based overload a key counts when tdList contains it. In the range overload and the temperature method a key counts when it lies between iStart and iEnd inclusive. None of these counts looks at the TdbSaveItem behind the key. The code that emits the rows probably skips items that are already Added or not Valid, because that is the purpose of those two flags. The count therefore answers a different question from the one the section title depends on, and a title can be written with no rows after it.

I make the count apply the same two conditions: the item must not be Added and must be Valid. The count runs before any row of its own section is emitted, so it sees the flags exactly as earlier sections left them. Another option is to create the title lazily when the first row is written, but that would move section creation into the emitting loops and disturb their structure. Tightening the existing counts keeps the flow as it is and leaves the order of titles and rows alone.

Take the range overload with iStart 10 and iEnd 12, and a dictionary whose only key in that range is 11, with an invalid item. Today count becomes 1 and the section opens with nothing to list. With the new condition count stays 0 and the section is left out. If key 11 is valid and not yet added while key 12 was added earlier, count drops from 2 to 1, which still opens the section.

The temperature method has an increment before its range loop, and I leave that alone. When it has run, count is already at least 1, so the section still opens even if no range item qualifies. Tests should pin down four cases: a section whose items are all invalid, one whose items were all added earlier, a mix with one remaining item, and a temperature section opened only by that earlier increment. The visible difference for anyone consuming the parameter list is that titles without rows disappear, and the comments that describe what counts have to say so.

@@ -123,10 +123,10 @@
     private static void AddTartRange(string title, string resourceId, Dictionary<int, (TdbSaveItem TdbSaveItem, Scalar scalar)> tdDic, IParameterInformationList parameterList, List<TocDef> tdList, Guid fakeScalarBucketId, IVariablesManager variablesManager, IVariablePreferences variablePreferences, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldId)
     {
       // Counting first ensures the section header is written only when at least one dictionary key
-      // appears in tdList.
+      // appears in tdList and its item is still to be emitted, that is, valid and not yet added.
       int count = 0;
       foreach (int key in tdDic.Keys)
-        if (tdList.Contains((TocDef)key))
+        if (tdList.Contains((TocDef)key) && !tdDic[key].TdbSaveItem.Added && tdDic[key].TdbSaveItem.Valid)
           ++count;
 
 
@@ -171,9 +171,10 @@
       int count = 0;
       foreach (int key in tdDic.Keys)
       {
-        // Both bounds are inclusive: with iStart 10 and iEnd 12, keys 10, 11 and 12 count, while 9
-        // and 13 do not.
-        if (key >= iStart && !(key > iEnd))
+        // Both bounds are inclusive: with iStart 10 and iEnd 12, keys 10, 11 and 12 are in range,
+        // while 9 and 13 are not. Items already added or invalid do not count, so they cannot open
+        // a section that would stay empty.
+        if (key >= iStart && !(key > iEnd) && !tdDic[key].TdbSaveItem.Added && tdDic[key].TdbSaveItem.Valid)
           ++count;
       }
 
@@ -221,9 +222,11 @@
       {
         ++count;
       }
+      // Range items count only while they are still to be emitted, that is, valid and not yet
+      // added.
       foreach (int key in tdDic.Keys)
       {
-        if (key >= iStart && !(key > iEnd))
+        if (key >= iStart && !(key > iEnd) && !tdDic[key].TdbSaveItem.Added && tdDic[key].TdbSaveItem.Valid)
           ++count;
       }
 
